A CBInvRecur wrapper can be made over a native object that it does not own, but it has no way to remember which managed object does own that memory. If the caller drops its last reference to the owner, the garbage collector may finalize it and free the native object while the wrapper is still in use.

Let callers name the owning object when they create a borrowed wrapper, both from a typed pointer and from an IntPtr. The owner must stay reachable until the wrapper has been explicitly disposed or is itself unreachable. Existing ways of creating wrappers must behave as they do now.

The existing constructor takes a native pointer and an ownNativeInstance flag, and hands both to CBINVRECURBase. The factory beside it does the same starting from an IntPtr. That flag answers only whether this wrapper owns the native object. When the answer is no, something else owns it, and the class keeps no record of what that is. Nothing in the object graph then links the wrapper to the owner, so the collector is free to treat the owner as garbage even while the wrapper is being used.

This is not a far-fetched use. The enumerator code builds its Current by passing a raw pointer, taken from the native enumerator, to the single-IntPtr factory. Elements obtained like that probably live inside a native collection whose lifetime some other managed object controls. Whether that object frees them in a finalizer still has to be checked, but the wrapper should at least be able to express the dependency.

The simplest thing that works is a strong reference. A private nativeOwner field on the wrapper makes the owner reachable for as long as the wrapper is, which is exactly the guarantee wanted. I could ask callers to put GC.KeepAlive(owner) after each last use instead, but that scatters the duty over every call site and fails silently when one is forgotten. A GCHandle would also hold the owner, but it would need its own release, and a forgotten Dispose would then leak the owner for good. A plain field leaks nothing: once the wrapper is unreachable, its hold is gone too.

A wrapper that names another object as owner must never claim the memory itself, so the new constructor always passes false as the ownership flag and offers no parameter for it. I type the owner as object because the class only has to keep it alive and never calls it. A null owner is harmless and gives an ordinary borrowed wrapper, so I allow it and say so in the comment.

Overload resolution needs care, since the new signatures sit next to ones whose second parameter is a bool. A call passing true or false still binds to the bool version, because that is an identity conversion while object would need boxing. The factory CBInvRecurMarshaler looks up by reflection takes a single IntPtr, and its name and parameters stay as they are. A two-parameter overload already exists under that name, so one more should not disturb the lookup, though it is worth confirming that the marshaler matches on parameter types.

Disposal decides when the reference may go. In the disposing branch the finally block calls base.Dispose(A_0), and the base may still touch the native object there. So I clear nativeOwner only after that call, in a nested finally, which means the owner is let go even if the base throws, and the exception still propagates. On the finalizer path I leave the field alone: the wrapper is already unreachable, so clearing it gains nothing. The reference also cannot order finalizers. If wrapper and owner become unreachable together, either may be finalized first, and the feature does not promise otherwise.

Take a pointer of 0x1000 and an owner object o. Today the closest call is __CreateInstance(ptr, false): the base receives false and nothing in the wrapper refers to o, so o can be collected as soon as the caller lets go of it. With the new overload, __CreateInstance(ptr, o) also gives the base false, but nativeOwner holds o. After disposal with A_0 true, nativeOwner is null and o is collectable again, even if the wrapper object itself is still referenced. A call such as __CreateInstance(ptr, true) reaches the same constructor as before and leaves nativeOwner null.

A test should create an owner in a non-inlined helper, keep only a WeakReference to it and the wrapper, force a collection and check that the owner is alive. It should then dispose the wrapper, collect again while still holding the wrapper, and check that the owner is gone. A second case should pin that a bool argument still selects the ownership overload. Moving the enumerator over to the new factory is a separate step, since it first needs a decision on which object is the real owner.

@@ -2,6 +2,8 @@
  * Wraps a native CBInvRecur object as a managed subclass of CBINVRECURBase, so it inherits the
  * base's native query and disposal chain. Its factories convert an IntPtr into a CBInvRecur
  * pointer, and its constructors cast that pointer to the base native type before handing it on.
+ * A wrapper over memory that belongs to another managed object can hold a reference to that
+ * object, so the owner is not collected while the wrapper is still in use.
  */
 namespace DalbeZa
 {
@@ -12,6 +14,12 @@
     /// <unmanaged-short>CBInvRecur</unmanaged-short>
     public unsafe partial class CBInvRecur : global::DalbeZa.CBINVRECURBase
     {
+        /// <summary>
+        /// Managed object that owns the wrapped native memory, or null if none was named. It is
+        /// never called; the reference only keeps the owner reachable.
+        /// </summary>
+        private object nativeOwner;
+
         #region Constructors
 
         public CBInvRecur(global::CBInvRecur* native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance)
@@ -24,9 +32,29 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a native object that belongs to <paramref name="owner"/>. The wrapper never owns
+        /// the native object itself, and keeps the owner reachable until it is disposed. A null
+        /// owner gives a plain borrowed wrapper.
+        /// </summary>
+        public CBInvRecur(global::CBInvRecur* native, object owner)
+            : base((global::CBINVRECURBase*) native, false)
+        {
+            nativeOwner = owner;
+        }
+
         public static unsafe CBInvRecur __CreateInstance(System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool __ownsNativeInstance)
         {
             return new CBInvRecur((global::CBInvRecur*) native.ToPointer(), __ownsNativeInstance);
+        }
+
+        /// <summary>
+        /// Creates a borrowed wrapper that keeps <paramref name="owner"/>, the managed object the
+        /// native memory belongs to, reachable until the wrapper is disposed.
+        /// </summary>
+        public static unsafe CBInvRecur __CreateInstance(System.IntPtr native, object owner)
+        {
+            return new CBInvRecur((global::CBInvRecur*) native.ToPointer(), owner);
         }
 
         /// <summary>
@@ -60,7 +88,16 @@
                     // Both branches release the native side first and then, in finally, call the
                     // base Dispose with the same flag, so the whole chain runs even if
                     // ReleaseNative throws.
-                    base.Dispose(A_0);
+                    try
+                    {
+                        base.Dispose(A_0);
+                    }
+                    finally
+                    {
+                        // The base may still use the native object, so its owner is let go last.
+                        // The finalizer path skips this, as the wrapper is unreachable by then.
+                        nativeOwner = null;
+                    }
                 }
             }
             else
